The solution fetcher only lets callers choose whether bronze and silver players are excluded. Every other filter the solver accepts is fixed in a hand-built JSON string: gold and special players are never excluded, untradeable is always false, the included and excluded player lists are always empty, and there is no rating range. We need to request solutions with these filters, for example a minimum rating or a player kept out of a squad. Results fetched with extra filters must not be mixed up with the plain per-id solutions that are cached today. Existing calls must keep behaving exactly as they do now.

Today `FetchSolutionsAsync` takes an array of ids and two booleans, `excludeBronzePlayers` and `excludeSilverPlayers`. It builds the POST body by concatenating one long JSON literal. Only those two flags are spliced in, via `ToString().ToLower()`. Everything else is hard-coded: `"hybrid":4`, `"untradeable":false`, `"excludeGoldPlayers":false`, `"excludeSpecialPlayers":false`, empty `includedPlayers` and `excludedPlayers` arrays, and `"minRating":null,"maxRating":null`. The endpoint already understands all of these fields. The limit is only in how the request is assembled, so exposing more filters is mostly a question of building the body properly.

I don't want to keep growing the positional parameter list. Adding gold, special, untradeable, two ratings and two lists would give a method with nine filter parameters in a row, and call sites would be unreadable. Instead I'll add a small options type nested in `SolutionService` that holds these filters. A new overload of `FetchSolutionsAsync` takes the ids, the options and `skipCache`. The existing signature stays with the same parameters and defaults. It just fills `ExcludeBronzePlayers` and `ExcludeSilverPlayers` on a fresh options object and delegates. It stops being `async` and returns the inner `Task` directly. Callers still await a `Task<List<EzSbcResolve>>`, so nothing changes for them. `FetchFirstSolutionAsync` gets a matching options overload. The old one still calls the boolean version.

The body will be built with a `JObject` from `Newtonsoft.Json.Linq`, which the file already imports, and serialized with `Formatting.None`. I considered extending the string concatenation, but inserting arrays of ids and nullable numbers that way invites quoting mistakes. The keys keep exactly the order and names of the current literal. Fields I'm not exposing stay at their literal values: `hybrid` 4, `excludeActiveSquad`, `excludeObjectivePlayers`, `excludeSbcPlayers`, `includeTransferList`, `prioritizeDuplicates` and `prioritizeSbcStorage` all false. Ratings become `JValue.CreateNull()` when unset, so a default request serializes to the same text as before.

For id 123 with bronze excluded and silver not, the current code sends `{"id":123,"hybrid":4,"untradeable":false,"excludeGoldPlayers":false,"excludeSilverPlayers":false,"excludeBronzePlayers":true,...,"includedPlayers":[],"excludedPlayers":[],"minRating":null,"maxRating":null}`. The new builder, called through the old overload, produces the same string. With options `MinRating = 84` and `ExcludedPlayers = [5001]`, the body instead carries `"excludedPlayers":[5001]` and `"minRating":84`, which the old code cannot express.

Caching is the part that needs care. `SolutionCache` is a public dictionary keyed only by the int id. The loop returns a cached entry whenever the id is present and `skipCache` is false. It stores every response with at least 11 players under its id. If filtered requests went through that path, a call with `MinRating = 84` could return a plain cached solution, or poison the cache so later plain callers get a filtered squad. I can't change the dictionary's key type, because it is public and other code may read it. So I'll compute `useCache` once per call from an `IsBasicRequest` property on the options. It is true only when none of the new filters are set. Both the lookup and the `AddOrUpdate` are gated on it. Filtered requests always go to the network and never touch the cache.

The cache already ignores the bronze and silver flags when it looks up an id. `IsBasicRequest` deliberately does not look at those two flags, so existing callers hit and fill the cache exactly as they do today. Changing that would be a behaviour change nobody asked for here. It would be a separate decision about the cache key.

Edge cases: a caller may pass a null options object to the new overload. I'll replace it with a default instance, which makes it equivalent to the plain call. A caller may also set one of the lists to null. The body builder substitutes an empty list before `JArray.FromObject`, and `IsBasicRequest` treats a null list like an empty one, so null does not count as a filter. The two list properties start as empty lists. Failure logging, the `players.Count < 11` check and the `Console.WriteLine` stay where they are, so error behaviour does not change.

Beyond this method and the two fetch entry points, nothing else has to change. The `Formatting` enum comes from `Newtonsoft.Json`, which is already imported. The nested options type needs no new usings, since `List<long>` comes from `System.Collections.Generic`.

A test should pin down three things. First, the body for a default options object matches the old literal byte for byte, for each bronze and silver combination. Second, setting any one filter such as `ExcludeGoldPlayers`, a rating or a non-empty player list makes `IsBasicRequest` false. Third, such a request neither reads nor writes `SolutionCache`. A pre-seeded cache entry for the id must not be returned, and the cache must hold the same value afterwards.

@@ -21,8 +21,25 @@
     /// 获取EzSbc解决方案
     /// </summary>
     /// <returns></returns>
-    public static async Task<List<EzSbcResolve>> FetchSolutionsAsync(int[] EzSbcIds,bool excludeBronzePlayers,bool excludeSilverPlayers,bool skipCache = false)
+    public static Task<List<EzSbcResolve>> FetchSolutionsAsync(int[] EzSbcIds,bool excludeBronzePlayers,bool excludeSilverPlayers,bool skipCache = false)
     {
+        var options = new EzSbcRequestOptions
+        {
+            ExcludeBronzePlayers = excludeBronzePlayers,
+            ExcludeSilverPlayers = excludeSilverPlayers
+        };
+        return FetchSolutionsAsync(EzSbcIds, options, skipCache);
+    }
+
+    /// <summary>
+    /// 按指定的筛选条件获取EzSbc解决方案
+    /// </summary>
+    /// <returns></returns>
+    public static async Task<List<EzSbcResolve>> FetchSolutionsAsync(int[] EzSbcIds,EzSbcRequestOptions options,bool skipCache = false)
+    {
+        options ??= new EzSbcRequestOptions();
+        //带额外筛选条件的结果与按id缓存的结果不一致，不能共用缓存
+        var useCache = options.IsBasicRequest;
         List<EzSbcResolve> ezSbcResolveList = new List<EzSbcResolve>();
         using HttpClient httpClient = new HttpClient();
         
@@ -30,13 +47,13 @@
         
         for (int i = 0; i < EzSbcIds.Length; i++)
         {
-            if (!skipCache && SolutionCache.ContainsKey(EzSbcIds[i]))
+            if (useCache && !skipCache && SolutionCache.ContainsKey(EzSbcIds[i]))
             {
                 ezSbcResolveList.Add(SolutionCache[EzSbcIds[i]]);
                 continue;
             }
             var id = EzSbcIds[i];
-            var content = "{\"id\":" + id + ",\"hybrid\":4,\"untradeable\":false,\"excludeGoldPlayers\":false,\"excludeSilverPlayers\":" + excludeSilverPlayers.ToString().ToLower() + ",\"excludeBronzePlayers\":" + excludeBronzePlayers.ToString().ToLower() + ",\"excludeActiveSquad\":false,\"excludeSpecialPlayers\":false,\"excludeObjectivePlayers\":false,\"excludeSbcPlayers\":false,\"includeTransferList\":false,\"prioritizeDuplicates\":false,\"prioritizeSbcStorage\":false,\"includedPlayers\":[],\"excludedPlayers\":[],\"minRating\":null,\"maxRating\":null}";
+            var content = BuildRequestBody(id, options);
             var requestBody = new StringContent(content, Encoding.UTF8, "application/json");
             var response = await httpClient.PostAsync(url, requestBody);
             if ((int)response.StatusCode is < 200 or > 299)
@@ -58,7 +75,10 @@
                 Console.WriteLine(jsonObject);
                 ezSbcResolveList.Add(jsonObject);
                 //将ezsbc解决方案缓存起来
-                SolutionCache.AddOrUpdate(id, jsonObject, (_, _) => jsonObject);
+                if (useCache)
+                {
+                    SolutionCache.AddOrUpdate(id, jsonObject, (_, _) => jsonObject);
+                }
             }
         }
         return ezSbcResolveList;
@@ -73,4 +93,58 @@
         return ezSbcResolveList[0];
 
     }
+
+    public static async Task<EzSbcResolve?> FetchFirstSolutionAsync(int id,EzSbcRequestOptions options,bool skipCache = false)
+    {
+        var ezSbcResolveList = await FetchSolutionsAsync([id],options,skipCache);
+        if (ezSbcResolveList.Count <= 0) return null;
+        return ezSbcResolveList[0];
+    }
+
+    private static string BuildRequestBody(int id, EzSbcRequestOptions options)
+    {
+        var body = new JObject
+        {
+            ["id"] = id,
+            ["hybrid"] = 4,
+            ["untradeable"] = options.Untradeable,
+            ["excludeGoldPlayers"] = options.ExcludeGoldPlayers,
+            ["excludeSilverPlayers"] = options.ExcludeSilverPlayers,
+            ["excludeBronzePlayers"] = options.ExcludeBronzePlayers,
+            ["excludeActiveSquad"] = false,
+            ["excludeSpecialPlayers"] = options.ExcludeSpecialPlayers,
+            ["excludeObjectivePlayers"] = false,
+            ["excludeSbcPlayers"] = false,
+            ["includeTransferList"] = false,
+            ["prioritizeDuplicates"] = false,
+            ["prioritizeSbcStorage"] = false,
+            ["includedPlayers"] = JArray.FromObject(options.IncludedPlayers ?? new List<long>()),
+            ["excludedPlayers"] = JArray.FromObject(options.ExcludedPlayers ?? new List<long>()),
+            ["minRating"] = options.MinRating.HasValue ? new JValue(options.MinRating.Value) : JValue.CreateNull(),
+            ["maxRating"] = options.MaxRating.HasValue ? new JValue(options.MaxRating.Value) : JValue.CreateNull()
+        };
+        return body.ToString(Formatting.None);
+    }
+
+    /// <summary>
+    /// EzSbc解决方案请求的筛选条件
+    /// </summary>
+    public class EzSbcRequestOptions
+    {
+        public bool ExcludeBronzePlayers { get; set; }
+        public bool ExcludeSilverPlayers { get; set; }
+        public bool ExcludeGoldPlayers { get; set; }
+        public bool ExcludeSpecialPlayers { get; set; }
+        public bool Untradeable { get; set; }
+        public int? MinRating { get; set; }
+        public int? MaxRating { get; set; }
+        public List<long> IncludedPlayers { get; set; } = new();
+        public List<long> ExcludedPlayers { get; set; } = new();
+
+        //只设置铜/银筛选的请求才可以使用按id的缓存
+        internal bool IsBasicRequest => !ExcludeGoldPlayers && !ExcludeSpecialPlayers && !Untradeable
+                                        && MinRating == null && MaxRating == null
+                                        && (IncludedPlayers == null || IncludedPlayers.Count == 0)
+                                        && (ExcludedPlayers == null || ExcludedPlayers.Count == 0);
+    }
 }
